Normalizing a command list builds a table from each real ID to its numbered placeholder, then throws that table away. Only the rewritten commands come back. A caller that wants the real IDs back, or wants fresh IDs in their place, has to rebuild that table itself. It also has to guess how many placeholders the commands use, and a placeholder left without an ID slips through silently. Normalizing should report which original ID each placeholder stands for. It should also offer a checked way to turn placeholders back into real IDs, so that a full round trip is possible.

Today NormalizeCommands keeps a local aMapping from each non-empty Guid to MakePlaceholderGuid(n), where n is aMapping.Count at the moment of first use. It passes a closure over that dictionary to Rewrite and returns a NormalizeResult whose only field is NormalizedCommands. When the call returns, the dictionary is gone. So the one piece of information that ties a placeholder back to the ID it replaced never leaves the method, even though the method exists to make that replacement.

Callers work around this. The deck serializer fills a guidMap keyed by MakePlaceholderGuid(i) with a fresh local Guid for each index, then calls RemapCommands. The scene document serializer normalizes one list and later calls RemapCommands with a mapping of its own. Each caller has to know that placeholders are numbered from 0 without gaps. Each also has to decide how many indices to fill. RemapCommands leaves unknown Guids alone, so a placeholder with no entry passes through unchanged. A restored list can then quietly carry a fake ID.

Here is a concrete case. Take a TTDrawCommandLineInit with node ID A and layer ID B, followed by a TTDrawCommandNodeDelete whose itsNodeIDs are [A]. Rewrite maps the node ID first and then the layer ID, so A becomes placeholder 0 and B becomes placeholder 1. The delete's entry becomes placeholder 0 again. The result holds those two commands and nothing else. Whoever wants A and B back must have kept them separately.

I want NormalizeResult to carry what the closure learned. OriginalIDs is a list in placeholder order, so the ID at index i is the one MakePlaceholderGuid(i) replaced. PlaceholderMapping is the dictionary itself, from original to placeholder. In the example, OriginalIDs becomes [A, B] and PlaceholderMapping becomes {A→P0, B→P1}. The list is needed because a Dictionary makes no ordering promise that I want to depend on. In NormalizeCommands I append to a list alongside the dictionary and take the next index from the list's Count. That is the same number aMapping.Count gave before, since both grow together, so the existing "count before adding" comment stays true. A small GetRestoreMapping on the result builds the reverse dictionary, placeholder to original. That dictionary plugs straight into RemapCommands, which fits how the scene serializer already works.

Restoring should not depend on a caller rebuilding a dictionary by hand. I add RestoreCommands, which takes normalized commands and a list of IDs and replaces placeholder i with the i-th ID. Guids that are not placeholders pass through, including Guid.Empty, which normalizing never numbers. A placeholder whose index is past the end of the list throws an ArgumentException naming the index and the count given. That check is the real improvement over RemapCommands. Silently keeping a placeholder turns a wrong ID count into a bad document. An overload that takes a NormalizeResult restores with its OriginalIDs, which completes the round trip.

Recognising a placeholder needs the inverse of MakePlaceholderGuid. I add TryGetPlaceholderIndex. It reads the first 32-bit field from ToByteArray, which Guid always writes little-endian. It then accepts only if the index is non-negative and MakePlaceholderGuid of that index equals the input. Comparing against a freshly made placeholder, instead of checking the ten constant bytes one by one, keeps a single source of truth for the layout. It also stays correct on a big-endian machine: there the index read would be wrong, the rebuilt Guid would differ, and the method would refuse instead of misreading. Guid.Empty reads as index 0, but MakePlaceholderGuid(0) is not empty, so it is rejected. Negative indices are rejected because normalizing never produces them.

The deck path also needs to know how many IDs to supply. I add CountPlaceholders, which returns one more than the highest placeholder index the commands carry, or 0 when there are none. I could have written a second walker over the command types. But Rewrite is the only code that knows which fields of which command types hold Guids, and a second copy of that switch would drift the moment a command type gains an ID field. So CountPlaceholders runs Rewrite with an identity function that records indices and then discards the copies. That costs some allocation, which is acceptable for a helper used when loading templates. The count uses the highest index, not the number of distinct placeholders. A hand-edited list that uses only placeholder 3 still needs four IDs for RestoreCommands to succeed.

I considered making RemapCommands throw on unmapped placeholders instead. That would change what existing callers get, since their dictionaries may deliberately leave some Guids unmapped. RemapCommands and its "missing Guids stay as they are" contract stay exactly as they are. The strict behaviour lives only in the new method. The existing NormalizedCommands field and NormalizeCommands' signature are unchanged, so the test helpers that read .NormalizedCommands and the deck and scene serializers compile and behave as before. Only the object initializer gains two fields.

Edge cases. An empty command list normalizes to empty OriginalIDs and an empty PlaceholderMapping, and CountPlaceholders returns 0. A list that repeats A, B, A still yields OriginalIDs [A, B], because the append happens only on a dictionary miss. Normalizing commands that already hold placeholders treats them like any other Guid: they get renumbered in first-use order and recorded in OriginalIDs, so restoring with that result puts them back. RestoreCommands with more IDs than needed simply ignores the extra ones. The file header describes which mapping function each entry point supplies, so it gains a clause for RestoreCommands.

Under the new lines, the example gives NormalizedCommands as before, plus OriginalIDs [A, B]. RestoreCommands(normalized, [X, Y]) gives a line init with node X and layer Y and a delete of [X]. RestoreCommands(normalized, [X]) throws, reporting placeholder 1 with only 1 ID given. CountPlaceholders(normalized) returns 2.

Tests should pin down several things. Normalizing and then restoring from the result gives back the original node, layer, sub-object, image, animation and deleted IDs. OriginalIDs follows first-use order across the node ID and type fields. GetRestoreMapping inverts PlaceholderMapping. TryGetPlaceholderIndex rejects Guid.Empty, random Guids and negative indices, and round-trips MakePlaceholderGuid(i) for several i. CountPlaceholders matches OriginalIDs.Count for normalized output. RestoreCommands throws when given too few IDs.

@@ -2,7 +2,8 @@
  * Builds copied command lists whose Guids all pass through one mapping function. Rewrite
  * shallow-copies each command and sends its node ID, and the Guids its concrete type carries,
  * through that function. NormalizeCommands supplies a function that numbers each new non-empty
- * Guid; RemapCommands supplies a dictionary lookup.
+ * Guid; RemapCommands supplies a dictionary lookup; RestoreCommands swaps each placeholder for the
+ * ID at its index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
     public class NormalizeResult
     {
         public List<TTDrawCommandBase> NormalizedCommands;
+
+        // The original non-empty Guids in order of first use; the Guid at index i was replaced by
+        // MakePlaceholderGuid(i).
+        public List<Guid> OriginalIDs;
+
+        // Maps each original Guid to the placeholder that replaced it.
+        public Dictionary<Guid, Guid> PlaceholderMapping;
+
+        // Maps each placeholder back to the Guid it replaced, ready for RemapCommands.
+        public Dictionary<Guid, Guid> GetRestoreMapping()
+        {
+            Dictionary<Guid, Guid> aRestore = new Dictionary<Guid, Guid>(OriginalIDs.Count);
+            for (int i = 0; i < OriginalIDs.Count; i++)
+            {
+                aRestore[MakePlaceholderGuid(i)] = OriginalIDs[i];
+            }
+            return aRestore;
+        }
     }
 
     /// <summary>
@@ -25,11 +44,29 @@
         return new Guid(theIndex, 0x5454, 0x504C, 0x41, 0x43, 0x45, 0x48, 0x4F, 0x4C, 0x44, 0x52);
     }
 
+    /// <summary>
+    /// Gives the index of a Guid made by MakePlaceholderGuid. Any other Guid, Guid.Empty included,
+    /// and any negative index give false with theIndex set to -1.
+    /// </summary>
+    public static bool TryGetPlaceholderIndex(Guid theGuid, out int theIndex)
+    {
+        // ToByteArray writes the first 32-bit field little-endian; rebuilding the placeholder and
+        // comparing checks the constant fields and rejects a misread index.
+        theIndex = BitConverter.ToInt32(theGuid.ToByteArray(), 0);
+        if (theIndex < 0 || theGuid != MakePlaceholderGuid(theIndex))
+        {
+            theIndex = -1;
+            return false;
+        }
+        return true;
+    }
+
     public static NormalizeResult NormalizeCommands(List<TTDrawCommandBase> theCommands)
     {
         // The mapping lives only for this call, so numbering restarts at 0 for each list: commands
         // that mention A, B, A get placeholders 0, 1, 0.
         Dictionary<Guid, Guid> aMapping = new Dictionary<Guid, Guid>();
+        List<Guid> aOriginals = new List<Guid>();
         List<TTDrawCommandBase> aResult = Rewrite(theCommands, theGuid =>
         {
             // Guid.Empty passes through, so an unset ID takes no placeholder index.
@@ -40,18 +77,60 @@
             if (!aMapping.TryGetValue(theGuid, out Guid aPlaceholder))
             {
                 // The count before adding is the next free index.
-                aPlaceholder = MakePlaceholderGuid(aMapping.Count);
+                aPlaceholder = MakePlaceholderGuid(aOriginals.Count);
                 aMapping[theGuid] = aPlaceholder;
+                aOriginals.Add(theGuid);
             }
             return aPlaceholder;
         });
-        return new NormalizeResult { NormalizedCommands = aResult };
+        return new NormalizeResult { NormalizedCommands = aResult, OriginalIDs = aOriginals, PlaceholderMapping = aMapping };
     }
 
     // Returns remapped copies; Guids missing from theMapping stay as they are, and the input is not changed.
     public static List<TTDrawCommandBase> RemapCommands(List<TTDrawCommandBase> theCommands, Dictionary<Guid, Guid> theMapping)
     {
         return Rewrite(theCommands, theGuid => theMapping.TryGetValue(theGuid, out Guid aNew) ? aNew : theGuid);
+    }
+
+    // Returns copies with placeholder i replaced by theIDs[i]; other Guids stay as they are. A placeholder
+    // whose index has no entry in theIDs is an error, so no placeholder survives into the result.
+    public static List<TTDrawCommandBase> RestoreCommands(List<TTDrawCommandBase> theCommands, IList<Guid> theIDs)
+    {
+        return Rewrite(theCommands, theGuid =>
+        {
+            if (!TryGetPlaceholderIndex(theGuid, out int aIndex))
+            {
+                return theGuid;
+            }
+            if (aIndex >= theIDs.Count)
+            {
+                throw new ArgumentException("Placeholder " + aIndex + " has no ID; only " + theIDs.Count + " were given.", nameof(theIDs));
+            }
+            return theIDs[aIndex];
+        });
+    }
+
+    // Puts back the original IDs that NormalizeCommands replaced.
+    public static List<TTDrawCommandBase> RestoreCommands(NormalizeResult theResult)
+    {
+        return RestoreCommands(theResult.NormalizedCommands, theResult.OriginalIDs);
+    }
+
+    // Returns one more than the highest placeholder index the commands carry, or 0 if they carry none:
+    // the number of IDs RestoreCommands needs for them.
+    public static int CountPlaceholders(List<TTDrawCommandBase> theCommands)
+    {
+        int aCount = 0;
+        // Rewrite is the one place that knows which fields hold Guids; the copies it makes are discarded.
+        Rewrite(theCommands, theGuid =>
+        {
+            if (TryGetPlaceholderIndex(theGuid, out int aIndex) && aIndex >= aCount)
+            {
+                aCount = aIndex + 1;
+            }
+            return theGuid;
+        });
+        return aCount;
     }
 
     private static List<TTDrawCommandBase> Rewrite(List<TTDrawCommandBase> theCommands, Func<Guid, Guid> theMap)
